When the channel count is lowered, the rows past the new end are dropped, and raising the count again creates fresh rows at gain 1. Someone who briefly goes from eight channels to two and back loses every gain and enable setting on the other six.

Add an option on the view model, a bindable boolean named KeepRemovedChannels, off by default. While it is on, channels that come back have the gain and enable state they had when they went away. Switching it off forgets anything remembered. With it off, resizing must behave exactly as it does today.

The resize code treats rows as disposable. When there are too many, it takes the last ControlModel, detaches ControlPropertyChanged and removes it from ControlCollection, and nothing else here holds on to it. When there are too few, each missing position gets new ControlModel(1, i, false). The settings lived only in the removed object, so they go with it, and the constructor call has no way of knowing that channel 3 existed a moment ago.

Take four rows where the row with Index 3 has GainValue 0.5, and let the count go to 2 and back to 4. Today the row with Index 3 is a new object at gain 1. With KeepRemovedChannels on, the rows with Index 3 and then 2 are set aside on the way down, and the same two objects return on the way up, so Index 3 again reads 0.5. Going to 6 instead of 4 brings back 2 and 3, then creates 4 and 5 at gain 1, because nothing is remembered for them.

I want to set the row object itself aside rather than copy its gain and enable flag and replay them into a new one. Copying means listing every setting worth saving, and that list goes stale as soon as ControlModel gains another. Replaying through the setters could also trigger side effects in an order the row does not expect. The object already carries its complete state and its Index, so reusing it is both shorter and more faithful.

For the store I prefer a dictionary keyed by Index to a stack. A stack would work as long as rows only ever leave and return at the end, but ControlCollection is a public property that other code can reach, and a stack would quietly hand back the wrong channel if that order were disturbed. Looking up by the index being filled gives the right row or none. An entry is taken out when its row returns, so a row is never both live and set aside.

The option has to default to off. Code that listens for a change in the channel count may assume that every added row starts at gain 1, and a restored row breaks that assumption without raising an event of its own for its gain. Whoever turns the option on should check that such a listener reads the values from the rows. Subscribers notice one other thing: changing the option raises PropertyChanged with its name, and assigning the value it already has raises nothing.

Subscription and locking need care. A row set aside is detached exactly as a removed row is now, so it forwards nothing while it is away. On return it passes through the same += line as a new row, which attaches it once. The resize runs under _channelLock, so the dictionary is only touched there, and the option's setter takes the same lock while it changes the flag and clears the store. The notification goes out after the lock is released, so handlers do not run while it is held.

Switching the option off clears the store, so turning it on again later cannot revive rows from an earlier session. Rows removed while it is off are not remembered either, even if it is turned on before the count goes up. The existing comment that says added rows have gain 1 holds only when nothing was set aside for them, so it needs correcting as well.

Tests should pin down the four-two-four case with the option on, checking gain, enable state and that Index still equals position. The same sequence with the option off must give gain 1. Going down to 2, switching off and on, then back to 4 must also give gain 1. A last case should change a restored row and expect exactly one forwarded event with that row as sender, which would catch a double subscription.

@@ -6,6 +6,7 @@
  * the end first grows the collection to reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -19,7 +20,11 @@
     public class MinimizedViewModel : INotifyPropertyChanged
     {
         int _numchannels;
+        bool _keepRemovedChannels;
         readonly object _channelLock;
+        // Rows set aside while KeepRemovedChannels is on, by Index. Only touched under
+        // _channelLock.
+        readonly Dictionary<int, ControlModel> _removedControls = new Dictionary<int, ControlModel>();
         public event PropertyChangedEventHandler PropertyChanged;
         ObservableCollection<ControlModel> _controlCollection;
         public ObservableCollection<ControlModel> ControlCollection
@@ -37,6 +42,31 @@
             BindingOperations.EnableCollectionSynchronization(ControlCollection, _channelLock);
         }
 
+        /// <summary>
+        /// When true, rows removed by lowering NumChannels are set aside, and raising it again
+        /// brings them back with their settings. When false, the default, every added row is new.
+        /// Switching it off forgets the rows set aside so far.
+        /// </summary>
+        public bool KeepRemovedChannels
+        {
+            get { return _keepRemovedChannels; }
+            set
+            {
+                if (_keepRemovedChannels != value)
+                {
+                    lock (_channelLock)
+                    {
+                        _keepRemovedChannels = value;
+                        if (!value)
+                        {
+                            _removedControls.Clear();
+                        }
+                    }
+                    _notifyPropertyChange("KeepRemovedChannels");
+                }
+            }
+        }
+
         public int NumChannels
         {
             get { return _numchannels; }
@@ -58,14 +88,23 @@
             // Locks on the same object registered with WPF in the constructor.
             lock (_channelLock)
             {
-            // For example, with 2 rows and _numchannels 4, rows with Index 2 and 3 are added, each
-            // with gain 1 and not tied to channel 0.
+            // For example, with 2 rows and _numchannels 4, rows with Index 2 and 3 are added. A row
+            // set aside earlier returns as it was, any other is new with gain 1 and not tied to
+            // channel 0.
             if (_numchannels > ControlCollection.Count)
             {
                 //Add more controls
                 for (int i = ControlCollection.Count; i < _numchannels; i++)
                 {
-                    var control = new ControlModel(1, i, false);
+                    ControlModel control;
+                    if (_removedControls.TryGetValue(i, out control))
+                    {
+                        _removedControls.Remove(i);
+                    }
+                    else
+                    {
+                        control = new ControlModel(1, i, false);
+                    }
                     control.PropertyChanged += ControlPropertyChanged;
                     ControlCollection.Add(control);
                 }
@@ -78,6 +117,10 @@
                 var control = ControlCollection.Last();
                 control.PropertyChanged -= ControlPropertyChanged;
                 ControlCollection.Remove(control);
+                if (_keepRemovedChannels)
+                {
+                    _removedControls[control.Index] = control;
+                }
             }
             }
         }
